The sound checks in the game tests read the whole console output printed since the test began. That works only until a sound has been heard once. After the first fart cycle, "play fart" and "stop fart" are already in the output, so nothing checks that later presses start and stop the fart loop. Nothing checks that idling through the story stays silent either. The tests need a way to look only at what the game printed during the commands just run, and the round and hit tests should use it to pin sounds to the step that caused them.

Every test gets a fresh `StringWriter` in `m_speaker`, and the constructor routes `Console.SetOut` to it. The sound assertions then call `m_speaker.ToString()` and search it with `Assert.Contains` or `Assert.DoesNotContain`. That string only grows. A `Contains` check is therefore satisfied by anything printed at any earlier point in the test, and a `DoesNotContain` check becomes impossible once the line has appeared even once.

In the round test this has a visible effect. The first press is checked carefully. After "hold 10" the output must contain "play fart" and must not yet contain "stop fart", and after "wait 1" it must contain "stop fart". That ordering works only because it is the first fart of the test. The test then runs "hold 5", "wait 10", "hold 5", "wait 10" and checks only the camera offset and the score. If a second press failed to restart the fart loop, or the loop never stopped again, no assertion would notice, because both strings are already in the output. The same limit applies to the story phase. "wait 150" is checked for the shown panels, but nothing says it stayed quiet.

The hit test has the same weakness in a milder form. "play hit" is searched in everything printed since boot. The hit's own step is not singled out, and the claim in the comment that a hit before the first press "only plays its sound" is not checked on the sound side.

I want a small instance helper, `Heard`, that returns only the output printed since its previous call. It keeps a count, `m_heard`, of how many characters of `m_speaker` it has already handed out. Each call takes `ToString()`, returns the `Substring` from that count, and moves the count to the current length. The first call in a test returns everything since the constructor, so any check that switches from `m_speaker.ToString()` to the first `Heard()` keeps exactly its old strength. Later calls give a window covering just the commands run in between. A test can also call `Heard()` and ignore the result to close a window it does not care about.

I considered clearing the writer instead, with `GetStringBuilder().Clear()`. That would throw away output another check might still want, and it would make the existing whole-output assertions mean something different depending on where they sit. I also considered a helper that counts occurrences of a line. But I do not know whether the game prints "play fart" once per press or repeatedly while the loop runs, so a count would rest on a guess. A window since the last mark asks only what the existing comments already state. The helper has to be an instance method, because `m_speaker` is an instance field and all the facts are instance methods. The static helpers `Run`, `Boot` and `PlayToGameOver` stay as they are.

In the round test, the first window runs through "wait 3" and "hold 40" and keeps the two existing checks: "play toiletFlush" is present and "fart" is absent. Right after the "shown: start story" assertion, I close the story window and assert that it holds no "fart". With no press during "wait 150" there is nothing to fart. The first real press then keeps its current checks, but on windows: "hold 10" must contain "play fart" and not "stop fart", and the following "wait 1" must contain "stop fart".

The two later presses become a loop of two rounds. In each round, "hold 5" must produce "play fart", and the "wait 10" after it must produce "stop fart" and no new "play fart". The comment already says the loop stops one wait after release, and ten waits contain that one. The sequence of commands is unchanged ("hold 5", "wait 10" twice), so the camera-offset and score assertions that follow still see the same state.

For example, under the present code the output after the second "wait 10" might read "play toiletFlush … play fart … stop fart … play fart … stop fart …", and a broken second press that printed nothing would still pass, since every search hits the first cycle. Under the new checks, the window for the second "hold 5" must itself contain "play fart". The window for the second "wait 10" must contain "stop fart" and must not contain "play fart". A silent press now fails where it happens.

In the hit test I split "wait 100" from "hit", "wait 1". I discard the output of the first, then require the hit's own window to contain "play hit" and no "fart". No press has happened yet, so no fart line can be expected there. The health check stays. `PlayToGameOver` and the table checks after it are untouched.

Some edge cases. `m_heard` starts at zero in each new test instance, matching the fresh `StringWriter`, so nothing carries over between tests. `Substring` with a start equal to the length returns an empty string, so two calls with nothing printed between them are safe. Other tests do not read `m_speaker` at all, and no helper another file might use changes shape. I also update the doc comment on `m_speaker` to mention `Heard`, so that it keeps describing how the tests read the output.

@@ -22,9 +22,12 @@
 
 	/// <summary>
 	/// Takes all console output; tests search it for sound lines such as "play fart" and "stop
-	/// fart".
+	/// fart". Heard gives only the part printed since its last call.
 	/// </summary>
 	StringWriter m_speaker = new StringWriter();
+
+	//How much of m_speaker Heard has already returned.
+	int m_heard = 0;
 
 	//Every static of the game and the engine as it was at launch.
 	static (FieldInfo, object)[] sm_launch = new[] { typeof(scriptBGMManager), typeof(scriptSFXManager), typeof(scriptGameController), typeof(scriptBootManager), typeof(Time), typeof(AudioListener) }
@@ -79,6 +82,14 @@
 		return scriptGameController.sm_this.m_rigidBodyTurd.transform.position;
 	}
 
+	//Returns what the game printed since the last call, so a check sees only the commands run in between.
+	string Heard(){
+		string all = m_speaker.ToString();
+		string since = all.Substring(m_heard);
+		m_heard = all.Length;
+		return since;
+	}
+
 	//Boots (an empty table takes 5 s), flies a little, and is hit; returns the status once the dead turd has rested.
 	static string PlayToGameOver(string address){
 		Boot(address);
@@ -131,9 +142,12 @@
 		Boot(Address(false));
 		Run("wait 3", "hold 40");
 		// A press in the round's first seconds only flushes; no fart yet.
-		Assert.Contains("play toiletFlush", m_speaker.ToString());
-		Assert.DoesNotContain("fart", m_speaker.ToString());
+		string heard = Heard();
+		Assert.Contains("play toiletFlush", heard);
+		Assert.DoesNotContain("fart", heard);
 		Assert.Contains("shown: start story", Run("wait 150"));
+		// Idling through the story makes no fart either.
+		Assert.DoesNotContain("fart", Heard());
 
 		float y = Turd().y;
 		string status = Run("hold 10");
@@ -142,12 +156,21 @@
 		Assert.True(Turd().y > y);
 		Assert.True(scriptGameController.sm_this.m_particleSystemFart.isPlaying);
 		Assert.Contains("shown: |", status);
-		Assert.Contains("play fart", m_speaker.ToString());
-		Assert.DoesNotContain("stop fart", m_speaker.ToString());
-		Run("wait 1");
-		Assert.Contains("stop fart", m_speaker.ToString());
-
-		Run("hold 5", "wait 10", "hold 5", "wait 10");
+		heard = Heard();
+		Assert.Contains("play fart", heard);
+		Assert.DoesNotContain("stop fart", heard);
+		Run("wait 1");
+		Assert.Contains("stop fart", Heard());
+
+		// Each later press starts the fart loop again, and the wait after it stops it.
+		for(int press = 0; press < 2; press++){
+			Run("hold 5");
+			Assert.Contains("play fart", Heard());
+			Run("wait 10");
+			heard = Heard();
+			Assert.Contains("stop fart", heard);
+			Assert.DoesNotContain("play fart", heard);
+		}
 		Assert.InRange(scriptGameController.sm_this.m_inGameCamera.transform.position.x - Turd().x, 5.8f, 6.0f);
 		// The score is turd x times 3, truncated: x = 10.4 gives 31. On a first run, best equals
 		// it.
@@ -178,8 +201,12 @@
 	public void AHitOnlySoundsBeforeTheFirstPressThenEndsTheRunAndTheScoreGoesIntoTheTable(){
 		Boot(Address(false));
 		// Before the first press, a hit only plays its sound.
-		Run("wait 100", "hit", "wait 1");
-		Assert.Contains("play hit", m_speaker.ToString());
+		Run("wait 100");
+		Heard();
+		Run("hit", "wait 1");
+		string heard = Heard();
+		Assert.Contains("play hit", heard);
+		Assert.DoesNotContain("fart", heard);
 		Assert.Equal(1, scriptGameController.sm_health);
 
 		string status = PlayToGameOver(Address(false));
